A harvester sent to a crystal or back to the refinery waits in Follow or Return until it is within the stopping distance of its destination. If the path is blocked, the unit is pushed into a corner, or the navigation agent gives up short of the point, the harvester never arrives and never leaves that state. It stays idle for the rest of the match and nothing is told. The harvester should notice when it has stopped getting closer, ask for the route again, and let its owner know, so that a jammed unit recovers or can be redirected.

Both travelling states in FixedUpdate come down to the same test. On each pass that GetTick(DELAY) lets through, Follow and Return check whether Utils.IsRangeLow(destination, position, STOPPING_DISTANCE) holds. If it does, they call movement.Stop(false) and move on, to Mining or to Upload. If it does not, they do nothing and wait for the next pass. Nothing in either branch looks at whether the unit is actually moving. So if the movement component leaves the harvester stuck anywhere outside the 0.1 stopping distance, the state machine waits forever. That can happen because the navigation mesh has no full path, another unit sits on the mining spot, or the agent settles just short of the point.

The cost of this is high. The cycle only continues through onMiningCompleted and onUploadCopmleted, and the owner subscribes to those to call Return or Follow again. A harvester that never finishes a leg drops out of the economy without a sound. It keeps reporting State.Follow or State.Return, so it still looks busy to anything that only checks the state, which is roughly what the tutorial test checks. Nothing reaches the owner that would let it pick another mining point or another refinery door.

I want the harvester to keep track of whether it is getting closer to its destination. After a stretch with no real progress, it should issue the move again and raise an event. The arrival test and the progress tracking belong together, so I am pulling them into one private helper, CheckArrival(dt). It returns true on arrival, and in that case it also does the movement.Stop(false) that both branches do today. Follow and Return then call it in place of the duplicated range check, and each keeps its own follow-up: view.Mining(true) with SetState(State.Mining) for Follow, and SetState(State.Upload) for Return.

To measure progress, I compare the current Vector3.Distance(destination, position) with the best distance reached so far on this leg, not with the distance on the previous pass. A unit that jitters back and forth against an obstacle would otherwise keep resetting its timer with small gains. Tracking the best distance means only a real new low point counts. Anything smaller than STUCK_PROGRESS, which I set to 0.05, is treated as standing still, and every such pass adds dt to stuckTime. When stuckTime reaches STUCK_TIME, set to 2 seconds, the helper resets the timer, takes the current distance as the new baseline, increments repathCount, calls movement.MoveTo(destination) again, and raises onMovementStuck.

Using dt for the timer is deliberate. FixedUpdate already scales Time.deltaTime by DELAY because a pass covers the skipped steps, and mining and upload progress use the same dt. The stuck timer therefore runs in real seconds, just as miningTime and uploadTime do. It does not count passes, so changing DELAY or the fixed step does not change how long a harvester waits before it tries again.

Here is one example. A harvester at the origin is sent to a mining point at (10, 0, 0), and a wall stops it at distance 6. With a 0.02 s fixed step, dt is 0.1. Today, Follow tests the range on every pass, gets false, and never changes. With the new helper, bestDistance follows the unit down to 6 while it moves. After that, each pass adds 0.1 to stuckTime, and after roughly twenty passes the timer reaches 2. At that point the helper calls movement.MoveTo again, repathCount becomes 1, and onMovementStuck fires. If the second route is also blocked, the same thing happens every two seconds and repathCount keeps rising.

A second example is a unit that simply arrives. It goes from distance 10 to 0.05 while every pass makes more than 0.05 of progress, so stuckTime never grows. CheckArrival returns true, movement.Stop(false) is called, and the transition to Mining happens on the same pass as before. For a healthy leg nothing changes that anyone could see.

I considered a few other ways to react. One is to fall back to State.None after a fixed number of attempts. That would leave the owner with an idle harvester it never asked to stop, and any code that expects harvesters to stay busy would notice the change. Another is to treat a long stall as arrival. That would start mining or unloading away from the crystal or the refinery, and the Mining branch already calls Follow(miningPoint) again whenever IsRangeHigh finds the unit off its point, so it would just loop. Re-issuing the move keeps the current behaviour as the default. The event and the public repathCount let the owner decide when enough is enough, for example by picking another point with GetMiningPoint or another refinery point after a few attempts.

The tracking has to be reset at the start of every leg, so Follow and Return both call ResetMovementTracking() after setting destination and before movement.MoveTo. That sets bestDistance to the fresh distance and clears stuckTime and repathCount. It also covers the path from Mining back into Follow when the unit is pushed off its point: that leg starts with a clean count and does not inherit an old stall.

Some edge cases need thought. A long detour that moves away from the target for more than two seconds counts as a stall and triggers one unnecessary MoveTo to the same destination. That request is probably harmless, since the route it produces should be the same. The event only fires on every STUCK_TIME interval, not on every pass, so subscribers are not flooded. Stop() does not touch the tracking. That is fine because the helper only runs in Follow and Return, and both reset it on entry. The new fields start at zero, and Init does not need to set them, because no leg starts before Follow or Return is called.

The change keeps every name other code uses. onStateUpdated, onMiningCompleted, onUploadCopmleted, state, progress, miningPoint, Follow, Return and Release keep their meaning. Refinery's subscriptions and HarvesterAvatar's state checks work as they do today. The new onMovementStuck event is additive and is simply not raised to anyone until an owner subscribes to it.

For debugging I also change OnDrawGizmos to draw the destination line in red once repathCount is above zero, so a jammed harvester shows up in the scene view. The header comment needs updating as well. It currently says Follow and Return only wait for arrival, and with this change that is no longer the whole story.

A test should pin down a few things. A harvester held in place outside the stopping distance should raise onMovementStuck once per STUCK_TIME of simulated time, with repathCount counting up and state staying Follow. A harvester that reaches its destination should enter Mining or Upload on exactly the same pass as before, and the event should not fire. Calling Follow or Return again should bring repathCount back to zero.

@@ -3,7 +3,9 @@
  * current state only on steps where GetTick(DELAY) passes. Follow waits for arrival and starts
  * Mining, and Mining fills progress to 1 and raises onMiningCompleted. Return waits for arrival
  * and starts Upload, and Upload drains progress to 0 and raises onUploadCopmleted. Both finished
- * phases drop to None, so the next leg has to come from a call to Follow or Return. Every
+ * phases drop to None, so the next leg has to come from a call to Follow or Return. While
+ * following or returning, a unit that gets no closer to its destination for STUCK_TIME seconds
+ * issues the move again and raises onMovementStuck, so the owner can redirect it. Every
  * transition goes through SetState, which raises onStateUpdated, and Update turns the unit toward
  * the crystal while mining.
  */
@@ -14,6 +16,10 @@
     private const int DELAY = 5;
     private const float STOPPING_DISTANCE = 0.1f;
     private const float AIM_SMOOTH_RATIO = 10.0f;
+    // Seconds without real progress before the move is issued again.
+    private const float STUCK_TIME = 2.0f;
+    // Smallest drop in distance to the destination that counts as progress.
+    private const float STUCK_PROGRESS = 0.05f;
     public NavMeshMovement movement;
     public HarvesterView view;
     public Vector3 center;
@@ -28,14 +34,26 @@
     /// arrival.
     /// </summary>
     private Vector3 destination;
+
+    /// <summary>
+    /// Closest distance to destination reached on the current leg, and how long the unit has
+    /// gone without beating it.
+    /// </summary>
+    private float bestDistance;
+    private float stuckTime;
     
     public Harvester() { }
 
     public event Action<Harvester, State> onStateUpdated;
     public event Action<Harvester> onUploadCopmleted;
     public event Action<Harvester> onMiningCompleted;
+    public event Action<Harvester> onMovementStuck;
 
     public State state { get; private set; }
+    /// <summary>
+    /// Number of times the move was issued again on the current leg because the unit stalled.
+    /// </summary>
+    public int repathCount { get; private set; }
     public float progress { get; private set; }
     public MineralPoint.MiningPoint miningPoint { get; private set; }
     public override Vector3 pivot { get { return base.pivot + center; } }
@@ -53,8 +71,7 @@
             float dt = Time.deltaTime * DELAY;
             switch (state) {
                 case State.Follow: {
-                    if (Utils.IsRangeLow(destination, position, STOPPING_DISTANCE)) {
-						movement.Stop(false);
+                    if (CheckArrival(dt)) {
                         view.Mining(true);
                         SetState(State.Mining);
                     }
@@ -75,8 +92,7 @@
                     }
                 } break;
                 case State.Return: {
-                    if (Utils.IsRangeLow(destination, position, STOPPING_DISTANCE)) {
-						movement.Stop(false);
+                    if (CheckArrival(dt)) {
                         SetState(State.Upload);
                     }
                 } break;
@@ -108,7 +124,7 @@
     }
 
     void OnDrawGizmos() {
-        Gizmos.color = Color.blue;
+        Gizmos.color = repathCount > 0 ? Color.red : Color.blue;
         Gizmos.DrawLine(position, destination);
     }
 
@@ -128,12 +144,14 @@
     public void Follow(MineralPoint.MiningPoint value) {
         miningPoint = value;
         destination = miningPoint.location;
+        ResetMovementTracking();
         SetState(State.Follow);
         movement.MoveTo(destination);
     }
 
     public void Return(Vector3 point) {
         destination = point;
+        ResetMovementTracking();
         SetState(State.Return);
         movement.MoveTo(point);
     }
@@ -145,6 +163,44 @@
     public void Release() {
         progress = 0.0f;
         resources = 0;
+    }
+
+    /// <summary>
+    /// Starts progress tracking for a new leg toward destination.
+    /// </summary>
+    private void ResetMovementTracking() {
+        bestDistance = Vector3.Distance(destination, position);
+        stuckTime = 0.0f;
+        repathCount = 0;
+    }
+
+    /// <summary>
+    /// Returns true and stops the unit once it is within STOPPING_DISTANCE of destination.
+    /// Otherwise tracks progress and, after STUCK_TIME seconds without getting closer by at
+    /// least STUCK_PROGRESS, issues the move again and raises onMovementStuck.
+    /// </summary>
+    private bool CheckArrival(float dt) {
+        if (Utils.IsRangeLow(destination, position, STOPPING_DISTANCE)) {
+            movement.Stop(false);
+            return true;
+        }
+        float distance = Vector3.Distance(destination, position);
+        if (bestDistance - distance > STUCK_PROGRESS) {
+            bestDistance = distance;
+            stuckTime = 0.0f;
+        } else {
+            stuckTime += dt;
+            if (stuckTime >= STUCK_TIME) {
+                stuckTime = 0.0f;
+                bestDistance = distance;
+                repathCount++;
+                movement.MoveTo(destination);
+                if (onMovementStuck != null) {
+                    onMovementStuck(this);
+                }
+            }
+        }
+        return false;
     }
 
     private void SetState(State value) {
